When the printer's "task created" feedback comes in before the print page has recorded the order id of the job it just sent, that feedback is thrown away. The waiting mask then stays up and the success message never appears, although the job was accepted. Feedback for the job being sent should be honoured however early it arrives, while feedback for other jobs stays ignored.

The status handler accepts an event "01" only if `prtInfo_fast_slt` is set and its `OrderId` equals the event's `order_id`. That field is assigned at the very end of the successful send path, after the failure check and after the "发送命令成功" line has gone to the log. The handler is subscribed around the moment the mask is shown, so events can reach it during the whole send. Anything that arrives before the assignment is compared with null or with the previous job, fails the match and is lost. Nothing looks at it again, and by the send path's own comment the mask waits for exactly that event.

Take a first print whose order id turns out to be "A100". If the "01" event for "A100" arrives while the send is still finishing, `prtInfo_fast_slt` is null, `mustHandle2` is false and the event is gone; the id is stored a moment later and nothing follows. With the new lines the same event is parked in a list, and once the id is stored the list is searched for "A100" and the event goes through the handler again, this time matching. An event for "B200" arriving in the same window is parked too, but the search does not pick it, so it is discarded with the list. If "A100" arrives after the id is stored, it matches directly as it does today.

Assigning the field earlier would only narrow the gap, because the id comes from the result of the send and the printer can probably answer before that result is back. Closing the mask on any "01" event would react to other jobs. Keeping early events until the id is known closes the gap and preserves the order id check. Replaying through `Instance_OnTaskStatusChanged` also keeps a single place that builds the message and hides the mask.

The events probably arrive on a different thread from the send, so storing the id with the search, and matching with parking, have to happen under one lock. Otherwise an event could fail the match just before the id is stored and be parked just after the search. The replay itself happens outside the lock, since the handler blocks on the Dispatcher. The list exists only during a send: a press creates it, and both the failure branch and the success path drop it, so unrelated events do not pile up between prints. I leave the previous job's info in place until a new one replaces it, so late feedback for that job is treated as it is now. The null-conditional search covers the list already being gone should two sends ever overlap.

A test should raise the event before the send completes and check that the success message appears once and the mask collapses. It should also cover the event arriving afterwards, a foreign order id arriving early, which must leave the mask up, and a failed send, after which nothing is kept.

@@ -127,6 +127,12 @@
                 // UI线程执行
                 tb_log_prtfast_slt.Text = string.Empty;
                 bdmask_prtfast_slt.Visibility = Visibility.Visible;
+                // From here until the send ends, unmatched events are kept, because the printer may
+                // answer before the OrderId is known.
+                lock (lock_fast_slt)
+                {
+                    early_status_fast_slt = new System.Collections.Generic.List<PrintTaskStatusCallback>();
+                }
                 // Removing the handler before adding it keeps exactly one subscription on the
                 // singleton, however often the button is pressed.
                 PrinterClientManager.Instance.OnTaskStatusChanged -= Instance_OnTaskStatusChanged;
@@ -144,6 +150,7 @@
                     // up until the matching status event arrives.
                     if (prtInfo == null || !prtInfo.SendCommandOk)
                     {
+                        lock (lock_fast_slt) { early_status_fast_slt = null; }
                         MessageBox.Show("发送到设备失败!");
                         this.Dispatcher.Invoke(new Action(() =>
                         {
@@ -153,8 +160,15 @@
                     }
                     LogToUI(tb_log_prtfast_slt, "发送命令成功！正在等待打印机反馈..");
                     // Instance_OnTaskStatusChanged matches incoming events against the OrderId
-                    // stored here.
-                    prtInfo_fast_slt = prtInfo;
+                    // stored here; an event that came in earlier is replayed through it.
+                    PrintTaskStatusCallback early;
+                    lock (lock_fast_slt)
+                    {
+                        prtInfo_fast_slt = prtInfo;
+                        early = early_status_fast_slt?.Find(x => x.order_id == prtInfo.OrderId);
+                        early_status_fast_slt = null;
+                    }
+                    if (early != null) Instance_OnTaskStatusChanged(this, early);
                 }));
 
             }
@@ -188,14 +202,28 @@
         }
 
 
+        /// <summary>
+        /// Guards prtInfo_fast_slt together with early_status_fast_slt.
+        /// </summary>
+        readonly object lock_fast_slt = new object();
+        /// <summary>
+        /// Unmatched 01 events received while a send is running; null when no send is running.
+        /// </summary>
+        System.Collections.Generic.List<PrintTaskStatusCallback> early_status_fast_slt = null;
+
         private void Instance_OnTaskStatusChanged(object sender, PrintTaskStatusCallback e)
         {
             // Only event 01 is handled, and only when its order_id equals the OrderId of this
-            // control's last successful send; events for other jobs are ignored.
+            // control's last successful send; other events are kept only while a send is running.
             var mustHandle = e.@event == "01";//打印任务创建成功
             if (mustHandle)
             {
-                var mustHandle2 = prtInfo_fast_slt != null && e != null && !string.IsNullOrWhiteSpace(e.order_id) && prtInfo_fast_slt.OrderId == e.order_id;
+                bool mustHandle2;
+                lock (lock_fast_slt)
+                {
+                    mustHandle2 = prtInfo_fast_slt != null && e != null && !string.IsNullOrWhiteSpace(e.order_id) && prtInfo_fast_slt.OrderId == e.order_id;
+                    if (!mustHandle2 && early_status_fast_slt != null) early_status_fast_slt.Add(e);
+                }
                 if (mustHandle2)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
